The print adjustment remembered between runs, meaning the height and width rates and the two move amounts, has no way back to neutral. A screen wanting a "back to normal" action has to know and write each neutral number itself, and nothing can say whether any adjustment is in effect. Let callers of AutoValue ask whether the saved rates or moves differ from their starting values, and return all four to those values in one step. The stretch and lock choices, the adjustment unit, the applied offsets, the stored entries and the first-use values must stay as they are.

The print adjustment lives here as four separate floats: PrintHeightRate, PrintWidthRate, PrintHorizMove and PrintVertMove. Each getter asks the store for its own key and passes a fallback, 1f for the two rates and 0f for the two moves. Those fallbacks are the neutral adjustment: a rate of 1 leaves size alone and a move of 0 leaves position alone. The knowledge of what neutral means therefore already sits in these getters, but only as bare literals inside the calls.

Because the literals are buried there, nobody outside can use them. A fallback only matters while the store has nothing for a key; once a user saves a rate of 1.5, the getter returns 1.5 and the neutral value can no longer be learned from the property. Any screen offering a return to normal has to repeat 1, 1, 0 and 0 on its own. If one of the four is forgotten, the printout stays slightly off, and the cause is hard to spot.

I want two operations next to the values: one that answers whether the adjustment differs from neutral, and one that puts it back. I call them IsPrintAdjusted and ResetPrintAdjust. The question is useful by itself, since a dialog can enable its reset button from it or remind the user that a scaled or shifted print is active. Without it, each caller would write the same four comparisons with the same four numbers.

The fallback and the reset value must not drift apart. If someone later changed the rate fallback in a getter while the reset still wrote 1f, a fresh store and a reset store would behave differently. So I give the two neutral values names, DefaultPrintRate and DefaultPrintMove, and use them both in the getters and in the new methods. Two constants are enough, since both rates share one neutral value and both moves share the other. They stay private, because callers need the operations and not the numbers.

A different approach would be to have the store forget the four keys, so that the fallbacks take over again. That would mean relying on a removal operation in SettingStore, and I would have to check whether it has one. Assigning through the existing setters needs nothing new from the store, uses the same keys and the same float type as today, and leaves the stored format alone. The result for a reader is the same, because the value written equals the fallback.

A broader reset covering every setting would also be possible, but it answers another need. It would wipe recent paths and window state when the user only wants an unshifted printout. Keeping the operation to the four print amounts makes it safe to put behind a button in a print screen.

The boundary deserves some thought. PrintStretch and PrintLock also concern printing, but they are choices of mode rather than amounts, and someone who clears an offset has not necessarily changed their mind about fitting to the paper. I leave both alone, and the question ignores them too, so the two methods agree on what they cover. PrintAdjustUnit is likewise untouched: zero and a factor of one should mean the same in any unit, so there is no reason to change what the user prefers to type in.

The applied offsets need the same care. ApplyHorzMove and ApplyVerzMove are filled by the document from its own coordinate, Y and X respectively, and the main frame consults ApplyPrint to decide whether the adjustment is always reflected. Those values follow the document's flow, so clearing them behind its back could put the two out of step. I keep them outside the reset and say so in the comment, since a caller could reasonably expect otherwise. A screen that wants them cleared as well can still assign them itself.

As an example, take a saved height rate of 1.5, a width rate of 1.5, a PrintHorizMove of 3 and a PrintVertMove of 0. Today the getters return exactly those numbers, and a caller must make three corrective assignments with values it has to know. With the new methods, IsPrintAdjusted gives true at the first comparison, ResetPrintAdjust leaves 1, 1, 0 and 0, and asking again gives false. With an empty store the getters return 1, 1, 0 and 0 both now and afterwards, because the constants hold the same values as the literals, and the question answers false.

The comparison is exact, with no tolerance. Neutral values are assigned as the very constants they are compared with, and 0 and 1 are exactly representable as floats, so a reset state cannot look adjusted unless the store distorts such simple values, which is improbable. A tolerance would need a size, and the moves are probably held in whatever unit the print code uses, so any size I picked would be a guess. A tiny leftover such as a move of 0.001 counts as an adjustment, which is honest, and the reset clears it. An odd value such as NaN compares as different too, so it can also be cleared.

Resetting does not write the registry at once. It goes through the ordinary setters, so the values are then persisted by Save like any other change. Calling Save inside the reset would flush every unrelated setting as a side effect and make this one operation behave differently from plain assignments. Calling the reset when nothing is adjusted is harmless, as it only assigns the values the getters already return.

A test should pin the fresh-store case first: rates of 1, moves of 0, and a negative answer. Then it should change each of the four values alone and expect a positive answer every time, since a missed comparison is the likeliest slip. After a reset from a state where all four differ, each getter should return neutral and the answer should be negative. Finally, with PrintStretch set to true, PrintLock set to false, and a non-zero unit and applied offsets, a reset should leave all of those as they were.

@@ -24,6 +24,20 @@
         private static readonly SettingStore _store = new SettingStore("AutoValue");
 
         /// <summary>
+        /// 印刷倍率の既定値（等倍）
+        /// </summary>
+        /// <remarks>
+        /// Both the fallback of the two print rates and the value ResetPrintAdjust writes, so a
+        /// fresh store and a reset one give the same printout.
+        /// </remarks>
+        private const float DefaultPrintRate = 1f;
+
+        /// <summary>
+        /// 印刷位置の移動量の既定値（移動なし）
+        /// </summary>
+        private const float DefaultPrintMove = 0f;
+
+        /// <summary>
         /// 揃えの基準（ItiAlignLocatin）
         /// </summary>
         public static int AlignLocation
@@ -764,9 +778,9 @@
         /// </summary>
         public static float PrintHeightRate
         {
-            // Height and width rates fall back to 1f, a factor that leaves size unchanged; for
-            // example, a rate of 1.5 on a 100-unit height gives 150.
-            get { return _store.Get<float>("PrintHeightRate", 1f); }
+            // Height and width rates fall back to DefaultPrintRate (1f), a factor that leaves size
+            // unchanged; for example, a rate of 1.5 on a 100-unit height gives 150.
+            get { return _store.Get<float>("PrintHeightRate", DefaultPrintRate); }
             set { _store.Set<float>("PrintHeightRate", value); }
         }
 
@@ -775,9 +789,10 @@
         /// </summary>
         public static float PrintHorizMove
         {
-            // PrintHorizMove and PrintVertMove fall back to 0f, like ApplyHorzMove and
-            // ApplyVerzMove earlier, and all four are independent keys.
-            get { return _store.Get<float>("PrintHorizMove", 0f); }
+            // PrintHorizMove and PrintVertMove fall back to DefaultPrintMove (0f), the same amount
+            // as ApplyHorzMove and ApplyVerzMove earlier, and all four are independent keys.
+            // ResetPrintAdjust writes the two Print… moves only.
+            get { return _store.Get<float>("PrintHorizMove", DefaultPrintMove); }
             set { _store.Set<float>("PrintHorizMove", value); }
         }
 
@@ -806,7 +821,7 @@
         /// </summary>
         public static float PrintVertMove
         {
-            get { return _store.Get<float>("PrintVertMove", 0f); }
+            get { return _store.Get<float>("PrintVertMove", DefaultPrintMove); }
             set { _store.Set<float>("PrintVertMove", value); }
         }
 
@@ -815,7 +830,7 @@
         /// </summary>
         public static float PrintWidthRate
         {
-            get { return _store.Get<float>("PrintWidthRate", 1f); }
+            get { return _store.Get<float>("PrintWidthRate", DefaultPrintRate); }
             set { _store.Set<float>("PrintWidthRate", value); }
         }
 
@@ -1000,6 +1015,34 @@
         }
 
         /// <summary>
+        /// 印刷の調整（縦横の倍率と移動量）が既定値から変わっているか
+        /// </summary>
+        public static bool IsPrintAdjusted()
+        {
+            // The comparison is exact, so any saved difference counts, however small. PrintStretch
+            // and PrintLock are modes rather than amounts and are not looked at.
+            return PrintHeightRate != DefaultPrintRate
+                || PrintWidthRate != DefaultPrintRate
+                || PrintHorizMove != DefaultPrintMove
+                || PrintVertMove != DefaultPrintMove;
+        }
+
+        /// <summary>
+        /// 印刷の調整（縦横の倍率と移動量）を既定値に戻す
+        /// </summary>
+        public static void ResetPrintAdjust()
+        {
+            // Covers the same four values as IsPrintAdjusted, which returns false afterwards. The
+            // stretch and lock flags, the unit, and ApplyPrint with its two offsets keep their
+            // values; a caller that wants those cleared too has to set them itself.
+            PrintHeightRate = DefaultPrintRate;
+            PrintWidthRate = DefaultPrintRate;
+            PrintHorizMove = DefaultPrintMove;
+            PrintVertMove = DefaultPrintMove;
+            // Like any other assignment, this reaches the registry only when Save is called.
+        }
+
+        /// <summary>
         /// 設定をレジストリに保存する
         /// </summary>
         public static void Save()
